When a batch of message templates is checked for references before it is deleted or forbidden, a warning solution whose rules use several templates of that batch yields a failure for only one of them. The others come back with no complaint. If that one template was already rejected for another reason, the solution yields no failure at all. The check should report every template of the batch that a warning solution uses, once per solution, however many rules share it. Templates already rejected should still get no extra reference message. Otherwise a template in use can look safe to remove.

The check on warning solutions goes through the loaded solutions and, for each one, reads its RTWarnRule entries. Each rule carries its own template id in FMSGTEMPLATEID_Id, so one solution can use several templates of the batch. The present code keeps a single msgTemplateId and a single msgName per solution, fills them from the first rule whose template is in msgTemplateList, and breaks out of the scan. Everything after that point knows about one template only.

That makes the outcome depend on rule order. Whichever batch template comes first in the entries gets the failure, and any later one is never looked at. Since the results are the only thing this method hands back, a caller that works out from them which templates are free to go will probably treat the later ones as unused.

The skip rule makes it worse. After the result is built, messageIds is searched for msgTemplateId, and the result is added only when the id is absent. If the first matching rule points at a template that was already rejected, the whole solution falls silent, because the break has already discarded the other candidates. The skip itself is right for the rejected template; it is wrong that it also hides its neighbours.

Take a batch with templates A and B, where messageIds already holds A, and a solution W1 whose rules use A and then B, with doAction FORBID. Today the scan stops at A, the lookup finds A in messageIds, and nothing is added, so B passes unmentioned. With the new lines the scan gathers two entries for W1, one for A and one for B. A is skipped as before, and B gets a failure whose message names B and gives W1 as the solution number.

Now take the same solution with messageIds empty. The present lines give one failure, for A. The new lines give two, A and then B, in rule order. If a third rule uses A again, there are still two: I keep the ids already gathered for the current solution in quotedIds and take a template only the first time it appears. Without that, dropping the break alone would repeat the same message for every rule that shares a template, which tells the user nothing new.

I considered just moving the messageIds test into the scan, so that it passes over rejected templates and stops at the first one that is not rejected. That would cure the silent case but still leave B out whenever A is in use and not rejected, so a user would have to clear A before learning about B. Collecting all the matches deals with both cases through one rule.

For the shape, I prefer to gather first and report second. One pass over the solutions fills quoteList with the bill number, template id and template name of each use; a second pass turns each entry into an OperateResult. The code that builds the result, picks the message and applies the skip can then stay as it is, because it still finds billNo, msgTemplateId and msgName under the same names. Nesting all of it inside the rule loop would work too, but it would bury the reporting a level deeper for no gain.

One existing behaviour needs care. When no rule matches the input by exact comparison, the two strings stay empty and a failure with an empty id and name is still produced. This could happen if the database compares ids more loosely than the == in the scan does, though that is only a guess. Such a nameless failure is awkward, but it at least signals that a solution is involved, and losing it quietly would make the check more permissive. I therefore add one entry with empty strings when quotedIds is empty, so that case gives what it gives today.

Callers will notice one thing: the result list can hold more than one failure for the same warning solution, each for a different template. Order is kept, with solutions in load order and templates within a solution in rule order. No signature needs to change, and the comments that speak of the first matching rule, or of one result from each check, have to be brought into line with the new behaviour.

Tests should pin down four cases: a solution using two batch templates gives two failures with different PKValue; the same solution with the first template in messageIds gives exactly one, for the second; two rules sharing a template give one; and two solutions using the same template give one each, since quotedIds starts afresh for every solution. A solution with a single matching rule should give the same single failure as now, which guards the common path.

@@ -264,7 +264,8 @@
             }
             // Both checks append to the same results list and read the same messageIds, which
             // neither of them extends, so a template used by both a message setting and a warning
-            // solution gets one result from each.
+            // solution gets a result from each. A warning solution that uses several templates of
+            // the batch adds a result for each of them that is not in messageIds.
             CheckMsgSetting(ctx, idBuilder, msgTemplateList,messageIds,results,doAction,rowIndex);
             CheckWarnSolution(ctx, idBuilder, msgTemplateList,messageIds,results,doAction,rowIndex);
             return results;
@@ -336,7 +337,7 @@
         }
 
         /// <summary>
-        /// 校验预警方案
+        /// 校验预警方案（方案引用的每个消息模板各生成一条校验结果）
         /// </summary>
         /// <param name="idBuilder">消息模板Id</param>
         /// <param name="ctx">上下文</param>
@@ -365,29 +366,41 @@
             {
                 return resultList;
             }
+            // Holds one entry for each batch template a solution uses: the solution's bill number,
+            // the template id and the template name.
+            List<Tuple<string, string, string>> quoteList = new List<Tuple<string, string, string>>();
             foreach (var obj in objs)
             {
                 string billNo = Convert.ToString(obj["FBillNo"]);
-                string msgTemplateId = "";
-                string msgName = "";
-                // Scans the loaded solution's RTWarnRule entries for the first rule whose template
-                // is in the input, and uses that rule's id and name in the message.
+                // Template ids already gathered for this solution.
+                List<string> quotedIds = new List<string>();
+                // Scans all RTWarnRule entries of the loaded solution, because each rule can use a
+                // different template of the batch.
                 DynamicObjectCollection subEntity = (DynamicObjectCollection)obj["RTWarnRule"];
                 foreach (var sub in subEntity)
                 {
                     var msgTemplateId0 = Convert.ToString(sub["FMSGTEMPLATEID_Id"]);
                     var msgTemplateInfo = msgTemplateList.FirstOrDefault(a => a.Item1 == msgTemplateId0);
-                    if (msgTemplateInfo != null)
+                    // Rules of one solution that share a template count once, so the same message
+                    // is not repeated for every rule.
+                    if (msgTemplateInfo != null && !quotedIds.Contains(msgTemplateId0))
                     {
-                        // Only the first matching rule counts, so a solution that uses two batch
-                        // templates reports just one of them.
-                        msgTemplateId = msgTemplateId0;
-                        msgName = msgTemplateInfo.Item2;
-                        break;
+                        quotedIds.Add(msgTemplateId0);
+                        quoteList.Add(Tuple.Create(billNo, msgTemplateId0, msgTemplateInfo.Item2));
                     }
                 }
-                // If no rule matched, msgTemplateId and msgName are still empty, and the result is
-                // built with those empty values.
+                // If no rule matched, the solution is still reported once, with an empty template
+                // id and name.
+                if (quotedIds.Count == 0)
+                {
+                    quoteList.Add(Tuple.Create(billNo, string.Empty, string.Empty));
+                }
+            }
+            foreach (var quote in quoteList)
+            {
+                string billNo = quote.Item1;
+                string msgTemplateId = quote.Item2;
+                string msgName = quote.Item3;
                 OperateResult result = new OperateResult()
                 {
                     PKValue = msgTemplateId,
@@ -406,7 +419,8 @@
                         break;
                 }
                 // Uses the same skip rule as CheckMsgSetting: a template already rejected for
-                // status or preset gets no reference result.
+                // status or preset gets no reference result. The rule is applied to each template
+                // on its own, so a rejected one does not hide the others the solution uses.
                 var x = messageIds.FirstOrDefault(a => a.Equals(msgTemplateId));
                 if (string.IsNullOrWhiteSpace(x))
                 {
